The filter statistics describe only part of the traffic. Messages whose identity has no evaluator pass through without being counted, so the trace can suggest a strong reduction while most messages go through untouched, and nothing shows which identities cause that.

Make the statistics trace account for these messages too. After the existing per-identity lines, which stay as they are, it should list each identity that had no evaluator with its message count, busiest first, and end with one line giving the pass-through share over all counted messages. If no messages were counted, trace nothing. Filtering results must not change.

Evaluate starts from PassThrough and only does something more when TryGetValue finds an evaluator for the message's identity. In that branch it asks the evaluator and records the outcome through UpdateStatistics. When the lookup fails, the method simply returns PassThrough and leaves no trace of the message. The header comment says so openly: identities with no evaluator pass through and are not counted.

That makes the statistics misleading as a measure of data reduction. TraceStatistics walks statisticsMap and writes one line per entry, so its ratios describe only the messages that reached an evaluator. Whoever reads the trace to judge whether filtering works sees the share passed for those identities, but not how much traffic went around the evaluators altogether. That missing part is also the most useful hint about which identity deserves an evaluator next.

Take four messages of an identity A that has an evaluator, one of which passes, and ninety-six messages of an identity B that has none. Today the trace gets a single line, for A, formatted with the values 1, 4 and 0.25. B is absent, and a reader may well conclude that three quarters of the traffic is removed. In truth 97 of the 100 messages passed. With the new behaviour the line for A is the same, followed by "B: no evaluator, 96 passed through" and "All messages: 97 of 100 passed through, ratio 0.97".

The simplest idea would be to send the unmatched messages through UpdateStatistics as well, so that they land in statisticsMap. I decide against it. B would then appear with the existing text and a ratio of 1, which looks exactly like an evaluator that chose to pass everything. Those two situations call for different responses, so the trace has to tell them apart. It would also break the documented meaning of statisticsMap, whose entries appear only for identities that have an evaluator.

So I keep a second dictionary, unevaluatedCounts, from identity to a plain int. One number is enough, because every message on that path passes through by definition and a separate pass-through counter would always equal the total. Keeping the two apart also copes with an evaluator being added for an identity after some of its messages have gone by: the early ones stay under the no-evaluator count, the later ones go to statisticsMap, and the overall line adds both without counting anything twice.

In Evaluate the new counting sits in an else branch next to the existing one. The result variable is not touched there, so the method returns what it returns today in both cases. MessageFilter takes the action from Evaluate and calls TraceStatistics without arguments on the same object, so it needs no change; it only gets more lines in its trace.

In TraceStatistics the existing loop comes first and is unchanged, so the current lines keep their text and order. The identities without an evaluator come next, sorted by count in descending order, since the point of listing them is to see the heavy ones. I copy the dictionary into a list and use List.Sort with a comparison, which needs nothing beyond System.Collections.Generic, already imported. That sort is not stable, so identities with equal counts may come in any order, and I see no reason to promise more.

The overall line needs the same ratio that StatisticsString computes, including the cast before the division and the guard for a zero total. Rather than write that a second time, I move it into PassThroughRatio and call it from both places. Its parameters are long because the overall figures are sums of several int counters and should not overflow merely from being added together. For the per-identity lines the int values widen to long without loss, so 3 out of 4 still gives 0.75 and the formatted text stays the same.

If nothing has been counted, TraceStatistics writes nothing today, and I want to keep that. The overall line is therefore written only when the total is above zero; otherwise an idle filter would start to emit "0 of 0", which tells nobody anything. When every message had an evaluator, the middle part is empty and the overall line sums the evaluated counters alone: 3 passed out of 4 gives "All messages: 3 of 4 passed through, ratio 0.75".

The per-identity text comes from Resources.StringStatistics. The two new texts are private constants in the class instead, because adding resource entries means touching the resource file and its generated accessor, and I want to keep this contained. They are formatted with the invariant culture like the existing text, so the decimal separator does not depend on the machine. If these texts are meant to be localised, moving them into the resources later is easy.

Two limits remain. If an evaluator throws, UpdateStatistics is never reached, so such a message is in neither count; that is already so and I leave it. Also, the path without an evaluator now writes to a dictionary, where before it recorded nothing. The evaluated path already updates statisticsMap with no lock, so this class probably relies on being called from one thread at a time, but it is worth checking how the filter is driven. The new dictionary holds one entry per distinct identity, not per message, so its size should stay modest.

A test should feed a mix of identities with and without evaluators and pin down three things: Evaluate still returns PassThrough for the unmatched ones, the trace lists them after the evaluated lines with the larger count first, and the last line carries the summed figures. Another should call TraceStatistics on a fresh instance and expect no output. A third could add an evaluator halfway through and check that the overall total equals the number of messages sent. The header comment and the summary of TraceStatistics also have to change, since both describe only the evaluated identities.

@@ -1,9 +1,9 @@
 /*
  * Maps each message identity to its evaluator and counts, per identity, how many messages were
  * evaluated and how many passed through. Evaluate looks up the message's identity in this
- * dictionary itself. Identities with no evaluator pass through and are not counted.
- * TraceStatistics writes one trace line per counted identity, so it reports only what earlier
- * Evaluate calls recorded.
+ * dictionary itself. Identities with no evaluator pass through and are counted separately.
+ * TraceStatistics writes one trace line per counted identity and a closing line over all
+ * messages, so it reports only what earlier Evaluate calls recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,15 @@
     /// </summary>
     internal class MessageIdentityToEvaluator : Dictionary<MessageIdentity, BaseEvaluator>
     {
+        // {0} is the identity, {1} the number of messages.
+        private const string UnevaluatedFormat = "{0}: no evaluator, {1} passed through";
+        // {0} is the number passed through, {1} the total, {2} the ratio between them.
+        private const string OverallFormat = "All messages: {0} of {1} passed through, ratio {2:0.00}";
         private BaseEvaluator currentEvaluator;
+        /// <summary>
+        /// Number of messages per identity that had no evaluator. All of them passed through.
+        /// </summary>
+        private readonly Dictionary<MessageIdentity, int> unevaluatedCounts;
         /// <summary>
         /// Counts are kept apart from the evaluators, keyed by identity. An entry appears only
         /// after an identity that has an evaluator has been evaluated.
@@ -40,12 +48,17 @@
                 result = currentEvaluator.Evaluate(message);
                 UpdateStatistics(message.Identity, result);
             }
+            else
+            {
+                CountUnevaluated(message.Identity);
+            }
             return result;
         }
 
         /// <summary>
-        /// Trace for statistics after filtering based on evaluator for certain
-        /// message identity.
+        /// Trace for statistics after filtering: first the identities that have an
+        /// evaluator, then those without one, busiest first, then all messages together.
+        /// Nothing is traced when no message was counted.
         /// </summary>
         public void TraceStatistics()
         {
@@ -54,6 +67,46 @@
                 Tracer.Write(TraceCategory.Filter, TraceEventType.Information,
                              StatisticsString(stat.Key, stat.Value));
             }
+            var unevaluated = new List<KeyValuePair<MessageIdentity, int>>(unevaluatedCounts);
+            unevaluated.Sort((left, right) => right.Value.CompareTo(left.Value));
+            foreach (var entry in unevaluated)
+            {
+                Tracer.Write(TraceCategory.Filter, TraceEventType.Information,
+                             string.Format(CultureInfo.InvariantCulture, UnevaluatedFormat,
+                                           entry.Key, entry.Value));
+            }
+            TraceOverall();
+        }
+
+        private void TraceOverall()
+        {
+            long passThrough = 0;
+            long total = 0;
+            foreach (var statistics in statisticsMap.Values)
+            {
+                passThrough += statistics.PassThroughCount;
+                total += statistics.TotalCount;
+            }
+            // Without an evaluator every message passes through, so both sums grow alike.
+            foreach (var count in unevaluatedCounts.Values)
+            {
+                passThrough += count;
+                total += count;
+            }
+            if (total > 0)
+            {
+                Tracer.Write(TraceCategory.Filter, TraceEventType.Information,
+                             string.Format(CultureInfo.InvariantCulture, OverallFormat,
+                                           passThrough, total, PassThroughRatio(passThrough, total)));
+            }
+        }
+
+        private void CountUnevaluated(MessageIdentity messageIdentity)
+        {
+            // count is 0 when the identity has not been seen before.
+            int count;
+            unevaluatedCounts.TryGetValue(messageIdentity, out count);
+            unevaluatedCounts[messageIdentity] = count + 1;
         }
 
         private void UpdateStatistics(MessageIdentity messageIdentity, Action result)
@@ -73,16 +126,22 @@
  
         private static string StatisticsString(MessageIdentity identity, Statistics stats)
         {
+            return string.Format(CultureInfo.InvariantCulture, Resources.StringStatistics,
+                                 identity, stats.PassThroughCount, stats.TotalCount,
+                                 PassThroughRatio(stats.PassThroughCount, stats.TotalCount));
+        }
+
+        private static double PassThroughRatio(long passThrough, long total)
+        {
             // Stays 0 when nothing was counted, which avoids dividing by zero.
             double ratio = 0;
-            if (stats.TotalCount > 0)
+            if (total > 0)
             {
                 // The cast comes before the division so the result is not integer division; e.g. 3
                 // passed out of 4 gives 0.75 rather than 0.
-                ratio = (double) stats.PassThroughCount/stats.TotalCount;
+                ratio = (double) passThrough/total;
             }
-            return string.Format(CultureInfo.InvariantCulture, Resources.StringStatistics,
-                                 identity, stats.PassThroughCount, stats.TotalCount, ratio);
+            return ratio;
         }
 
         /// <summary>
@@ -91,6 +150,7 @@
         public MessageIdentityToEvaluator()
         {
             statisticsMap = new Dictionary<MessageIdentity, Statistics>();
+            unevaluatedCounts = new Dictionary<MessageIdentity, int>();
         }
 
         private class Statistics
